The department tables for items 3352 and 3353 only hold departments that already have a stored row. To enter a balance for any other department, a screen has to look the department up and build the row itself. Callers should be able to ask for every department to be listed: stored rows first, then the rest with zero balances, so that users just fill in amounts. When this is asked for, saving must not fill the detail table with rows that have zero balances and no note, even if they were stored before. Callers that do not ask must see no difference.

The query behind Acc3352 starts from AccItemDetail and joins Department only to pick up DepName. The left outer join therefore protects detail rows whose department is unknown, but it does nothing for the opposite case: a department with no detail row for the item never reaches the table. Whoever fills in the breakdown has to know which departments are missing and supply ItemID, DepNo and zero balances for each.

Suppose Department holds 001, 002 and 003, and item 3352 has stored rows 001 with debit 0 and credit 120, and 002 with debit 30 and credit 0. Today Acc3352 comes back with those two rows and 003 is absent. With the new setting on, the same call gives three rows, the last being 003 with zero on both sides, its DepName filled in and Notes null.

Loading alone is not enough, because of what saving does. RunUpdateData deletes the item's stored rows and then inserts one row for every row in the table. If 003 is listed only as a convenience and the user leaves it alone, the present insert loop writes 003 with 0 and 0 anyway. With many departments, a single save turns a short breakdown into a full list of empty rows. So the same setting has to govern both directions: list the missing departments on load, and leave out the blank ones on save.

I make it a property, ListAllDepartments, false unless set. CreateDataSet is an override without parameters, and the save side needs to know the choice too, so a property on the object carries it to both without new signatures. It does mean the object that saves must have it set as well; a fresh AccIncome with the default stores every row it is handed. The comment on the property says that it works on both load and save.

Turning the join around so that it starts from Department looks tempting, but it loses exactly the rows the existing join is there to keep, namely details whose DepNo has no Department row. A union in SQL would have to match the column list of AccItemDetail.*, which is fragile. I prefer to leave the existing queries alone and append what is missing afterwards. AddMissingDepartments asks for departments for which no detail row of the item exists, ordered by DepNo. I use NOT EXISTS rather than NOT IN, since one null DepNo among the details would make NOT IN return nothing at all.

The appended rows come after the stored ones, so the table as a whole is no longer in department order when the setting is on. For data entry I find that acceptable: existing figures stay at the top and open lines follow. The comment beside the first query currently promises department order without qualification, so it has to say this. The helper ends with AcceptChanges, so a freshly loaded table does not report the added lines as pending changes. If the user later edits one of them, it is marked modified in the usual way.

A row counts as blank only if both balances are zero and Notes is null or only whitespace. Zero balances with a note such as "closed" still carry something the user typed, so that row is stored. In the example, entering debit 45 for 003 stores three rows; leaving 003 untouched stores 001 and 002 only. The skip sits at the top of the insert loop, before any SQL text or parameter is added, so nothing carries over into the next row. Leaving out a blank row cannot affect a total either, as it contributes zero to both sides.

There is one consequence worth stating. With the setting on, a row that is already stored with zero balances and no note disappears on the next save. For a known department this costs nothing, because the next load lists it again. A blank row for a department that no longer exists in Department does vanish for good, but it holds no amount and no text. The comments on RunUpdateData and on the delete step both speak of the stored rows following the table, so both need the exception.

With the default, CreateDataSet does not call the helper and the insert loop skips nothing. Existing callers load Acc3352, pass it straight back to RunUpdateData and expect rows such as "001 0 120" and "002 30 0" afterwards; that path is unaffected.

Tests should pin down the default round trip first, including that a zero row is still stored. With the setting on, they should check that a department without a detail row appears last with zero balances and its name, that saving it untouched stores no row for it, that saving it with an amount does, and that a zero row with a note survives. A detail row with an unknown DepNo and a nonzero balance should also survive the round trip.

@@ -21,6 +21,12 @@
     /// </summary>
     public class AccIncome : DALBase
     {
+        /// <summary>
+        /// When true, CreateDataSet also lists the departments that have no stored row for an item,
+        /// with zero balances, and RunUpdateData(DataTable) does not store rows left blank. It must
+        /// be set both when loading and when saving. The default is false.
+        /// </summary>
+        public Boolean ListAllDepartments { get; set; }
 
         /// <summary>
         /// Fills three tables from one connection string: Acc3352 and Acc3353 with department rows,
@@ -35,7 +41,8 @@
 
             stbSQL.Remove(0, stbSQL.Length);
             // The left outer join keeps a detail row even when its DepNo has no Department row;
-            // DepName is then null. Rows come back ordered by department number.
+            // DepName is then null. Rows come back ordered by department number; with
+            // ListAllDepartments on, the departments without a row are added after them.
             stbSQL.Append("SELECT AccItemDetail.*,Department.DepName FROM AccItemDetail" + AccStandard + " AccItemDetail ");
             stbSQL.Append(" LEFT  OUTER JOIN Department ON AccItemDetail.DepNo = Department.DepNo ");
             stbSQL.Append(" WHERE ItemID ='3352'");
@@ -59,7 +66,57 @@
             SQLiteDataAdapter sda = new SQLiteDataAdapter(stbSQL.ToString(), conn);
             sda.Fill(ds, "ACCBoth");
             sda.Dispose();
+            if (ListAllDepartments)
+            {
+                AddMissingDepartments(conn, ds.Tables["Acc3352"]);
+                AddMissingDepartments(conn, ds.Tables["Acc3353"]);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Appends a row with zero balances for every department that has no stored row for the
+        /// table's item, ordered by department number.
+        /// </summary>
+        private void AddMissingDepartments(SQLiteConnection conn, DataTable Table)
+        {
+            String strItemID = (Table.TableName).Substring(3);
+            StringBuilder stbSQL = new StringBuilder();
+            // NOT EXISTS is used because a null DepNo in the details would make NOT IN find nothing.
+            stbSQL.Append("SELECT DepNo,DepName FROM Department WHERE NOT EXISTS ");
+            stbSQL.Append(" (SELECT 1 FROM AccItemDetail" + AccStandard + " AccItemDetail ");
+            stbSQL.Append(" WHERE AccItemDetail.ItemID= @ItemID AND AccItemDetail.DepNo = Department.DepNo)");
+            stbSQL.Append(" ORDER BY DepNo;");
+            SQLiteCommand cmd = new SQLiteCommand(stbSQL.ToString(), conn);
+            cmd.Parameters.AddWithValue("@ItemID", strItemID);
+            DataTable dtDep = new DataTable();
+            using (SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd))
+            {
+                sda.Fill(dtDep);
+            }
+
+            foreach (DataRow dep in dtDep.Rows)
+            {
+                DataRow row = Table.NewRow();
+                row["ItemID"] = strItemID;
+                row["DepNo"] = dep["DepNo"];
+                row["DepName"] = dep["DepName"];
+                row["DBalance"] = 0;
+                row["CBalance"] = 0;
+                Table.Rows.Add(row);
+            }
+            // A freshly loaded table should not report the added rows as pending changes.
+            Table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns true when both balances are zero and the note is null or only whitespace.
+        /// </summary>
+        private Boolean IsBlankRow(DataRow row)
+        {
+            return Convert.ToDecimal(row["DBalance"]) == 0
+                && Convert.ToDecimal(row["CBalance"]) == 0
+                && Convert.ToString(row["Notes"]).Trim().Length == 0;
         }
 
         /// <summary>
@@ -105,7 +162,8 @@
         /// Takes one edited department table from CreateDataSet and stores it in a single
         /// transaction. The master balances are updated first, then every stored department row of
         /// the item is deleted and each table row is inserted again. An empty table therefore sets
-        /// both master balances to zero and leaves the item with no department rows.
+        /// both master balances to zero and leaves the item with no department rows. With
+        /// ListAllDepartments on, rows with zero balances and no note are not inserted.
         /// </summary>
         public Boolean RunUpdateData(DataTable Table)
         {
@@ -158,7 +216,8 @@
                                 // The parameters must be cleared before reuse, or the DELETE would
                                 // carry the UPDATE's leftover values. Deleting everything for the
                                 // item and re-inserting makes the stored rows match the table
-                                // exactly, including rows the user removed.
+                                // exactly, including rows the user removed. Only blank rows are
+                                // left out, and only when ListAllDepartments is on.
                                 cmd.Parameters.Clear();
                                 strSQL.Append("DELETE  FROM AccItemDetail" + AccStandard + " WHERE ItemID= @ItemID");
                                 cmd.CommandText = strSQL.ToString();
@@ -171,6 +230,8 @@
                                 //新增回被誤刪的資料
                                 foreach (DataRow row in Table.Rows)
                                 {
+                                    if (ListAllDepartments && IsBlankRow(row)) { continue; }
+
                                     // Each insert takes ItemID from the row itself, not from the
                                     // table name. A row is kept only under the item it carries.
                                     strSQL.Append("INSERT INTO AccItemDetail" + AccStandard + "(ItemID,DepNo,DBalance,CBalance,Notes)");
